Every time the lockchart C-keys window is maximized or restored, it searches its own visual tree for the background grid before it can change the margin and shadow. The grid is normally the same one each time, so the search is repeated work in the middle of a visible window transition. State changes after the first should avoid that cost, with the window looking exactly as it does now.

OnMainWindowStateChangedMessageReceived handles each state change of this window, and both of its branches find the grid the same way: they loop over FindVisualChildren<Grid>(this) until they meet a Grid named PopupBackgroundGrid. The result lives in a local variable, so it is thrown away when the handler returns and the next message starts from nothing. The cost grows with the number of elements that come before the match, and it falls on the UI thread just when the window is also being laid out at a new size.

The simplest cure would be to look the grid up once and hold it for good. I don't want to go that far, because the present loops always find whatever grid is in the tree at that moment. If the content or a template were rebuilt, a grid held blindly would be detached, and the margin and shadow would go to an element nobody sees. So I keep the last match in a field and trust it only while IsAncestorOf says the window still contains it. That check climbs parent links from the grid to the window, so its cost depends on depth and not on how many elements the window holds. Referring to the grid directly by its name would be shorter still, but that relies on how the markup declares it, which would have to be checked first.

Take three messages for this window: Maximized, Normal, Maximized. Today that means three searches. With the new lines the first message searches and stores the grid, and the other two only make the climb. The values applied are the same: a margin of 0 with no effect when maximized, and a margin of 15 with the drop shadow otherwise. If the grid is replaced between the second and third message, the ancestry check fails, the field is cleared and a new search finds the replacement.

A missing grid has to behave as before. The field is set to null before each search, so when nothing matches, the helper returns null and the margin assignment throws as it does now; the next message searches again. The comment about that case stays with the first branch, reworded because the null now comes from the helper. One narrow difference remains: if a second grid of the same name were inserted ahead of the first while the first stayed in place, the stored one would still be used. Two grids sharing that name in one window would probably be a mistake anyway.

The window is opened as a dialog through ViewManager.ShowViewDialog, and nothing about that call changes. A test should pin down that repeated maximize and restore messages give the same margins and effect as today, that a replaced grid is picked up on the next message, and that messages about another window still touch nothing. I leave the DropShadowEffect construction alone, since creating one small object is probably minor next to the search.

@@ -102,6 +102,30 @@
 		{
 			ServiceLocator.Current.GetService<IMessageManager>().Unsubscribe<MainWindowStateChangedMessage>(OnMainWindowStateChangedMessageReceived);
 		}
+
+		// Last match of GetPopupBackgroundGrid, reused while it stays in this window's visual tree.
+		private Grid popupBackgroundGrid;
+
+		private Grid GetPopupBackgroundGrid()
+		{
+			// The ancestry check only climbs from the grid to the window, so it is much cheaper
+			// than a new search, and it notices when the grid has been replaced.
+			if (popupBackgroundGrid == null || !this.IsAncestorOf(popupBackgroundGrid))
+			{
+				popupBackgroundGrid = null;
+				foreach (Grid grid in FindVisualChildren<Grid>(this))
+				{
+					if (grid.Name == "PopupBackgroundGrid")
+					{
+						popupBackgroundGrid = grid;
+						break;
+					}
+				}
+			}
+
+			return popupBackgroundGrid;
+		}
+
 		private void OnMainWindowStateChangedMessageReceived(MainWindowStateChangedMessage message)
 		{
 			// Messages about other windows are ignored.
@@ -111,16 +135,8 @@
 				{
 					this.Margin = new Thickness(0);
 					// A Grid named PopupBackgroundGrid must be in the visual tree; if none
-					// matches, the variable stays null and the margin assignment below throws.
-					Grid _customersContentGrid = null;
-					foreach (Grid grid in FindVisualChildren<Grid>(this))
-					{
-						if (grid.Name == "PopupBackgroundGrid")
-						{
-							_customersContentGrid = grid;
-							break;
-						}
-					}
+					// matches, the result is null and the margin assignment below throws.
+					Grid _customersContentGrid = GetPopupBackgroundGrid();
 
 					_customersContentGrid.Margin = new Thickness(0);
 					_customersContentGrid.Effect = null;
@@ -150,15 +166,7 @@
 					// Margin and shadow are reapplied on every non-maximized message, not only the
 					// first.
 					this.Margin = new Thickness(15);
-					Grid _customersContentGrid = null;
-					foreach (Grid grid in FindVisualChildren<Grid>(this))
-					{
-						if (grid.Name == "PopupBackgroundGrid")
-						{
-							_customersContentGrid = grid;
-							break;
-						}
-					}
+					Grid _customersContentGrid = GetPopupBackgroundGrid();
 
 					_customersContentGrid.Margin = new Thickness(15);
 					_customersContentGrid.Effect = new DropShadowEffect { BlurRadius = 15, ShadowDepth = 0.5, Opacity = 0.8, RenderingBias = RenderingBias.Quality };
